The demo always queries job posts for a salary range of 12,000,000 to 20,000,000 and for city code 2. Both values are written straight into the calls. Anyone who wants to see how the salary and city searches behave with other values has to edit and rebuild the program.

The salary range and city should be optional command-line arguments. With no arguments, the run and its output should stay exactly as they are today. Bad arguments should print a short usage message and leave the existing database alone. An empty search should say that nothing matched instead of printing nothing.

Main takes no parameters. The two search calls use literals: SelectThongTinTuyenDungByLuong(12000000, 20000000) and SelectThongTinTuyenDungByThanhPho(2). The printed label "Lương từ 12 đến 20 triệu" repeats the same numbers as text. The comments above both loops explain the results only in terms of those fixed values. The demo can show one outcome of each search and nothing else. That is the gap I want to close.

I will change Main to take string[] args and read them with a small helper, DocThamSo. It accepts no arguments, two arguments for the minimum and maximum salary, or three arguments that add the city code. Each value goes through int.TryParse. The helper fills in the current defaults of 12000000, 20000000 and 2 before parsing, so a run without arguments uses exactly the values it uses today.

It returns false in these cases: the argument count is 1 or more than 3, a value does not parse, the minimum is negative, or the minimum is greater than the maximum. On false, Main prints a usage line and the defaults, then returns. This check runs before File.Delete("Example.db"), so a mistyped command does not wipe the previous database.

Keeping the default output identical matters because the demo's printed lines are its whole result. I build the salary label from the bounds. When both bounds are whole millions, the label reads "12 đến 20 triệu", the same text as before. Otherwise it prints the raw numbers, which avoids a label like "12 đến 20 triệu" for 12500000 and 20000000 that would silently truncate the value.

I use int variables for the bounds. Today the calls receive int literals, so whatever numeric parameter type the BUS methods declare, an int variable converts the same way the literals do. The city code is passed the same way. Inside the city loop, SelectThanhPhoVungMienByID is still called only with tin.MaThanhPho of a post that the query returned. So an unknown city code simply yields no posts and no lookup is attempted.

Both loops get a flag. When nothing matches, one line says so, naming the salary range or the city code. Today an empty result prints nothing at all, which is easy to mistake for a failure. With the default values each search returns a post, so these lines never appear in a run without arguments.

Examples. With no arguments, the present code prints "Lương từ 12 đến 20 triệu: Lập trình viên C#, 15000000" and the city line for post 2. The new code prints the same. With arguments "5000000 11000000 1", the present code ignores them and prints the same output again. The new code searches 5,000,000 to 11,000,000 and labels the range "5 đến 11 triệu". Post 2's 10,000,000 lies inside that range and post 1's 15,000,000 does not, so it lists "Kiểm thử phần mềm". The city search for code 1 returns post 1. With arguments "20000000 12000000", the new code prints the usage text and exits before touching Example.db.

The header comment gains a sentence about the optional arguments and their defaults. The two loop comments are reworded so that they describe the default values instead of stating facts that no longer hold for every run.

Tests should check four things. A run without arguments must match the current output line for line. Reversed bounds, a non-numeric value and a single argument must each produce the usage text and leave an existing Example.db untouched. A range that contains no posts must produce the "Không có tin nào" line. A range such as 12500000 to 20000000 must print the raw bounds in the label.

@@ -6,6 +6,9 @@
  * DataProvider at the file, all data work goes through BUS classes and each result is printed.
  * Rows are inserted so that codes such as account type 1, recruiter category 1, industry 1 and
  * level 1 exist before the rows that use them.
+ * The salary range and the city code for the two queries can be given on the command line as
+ * "[minimum salary] [maximum salary] [city code]"; without arguments 12,000,000 to 20,000,000
+ * and city 2 are used.
  */
 using System;
 using System.IO;
@@ -16,8 +19,17 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Arguments are checked before the database is touched, so a mistyped run leaves the
+            // previous Example.db in place.
+            int luongToiThieu, luongToiDa, maThanhPho;
+            if (!DocThamSo(args, out luongToiThieu, out luongToiDa, out maThanhPho))
+            {
+                Console.WriteLine("Cách dùng: Example [lương tối thiểu] [lương tối đa] [mã thành phố]");
+                Console.WriteLine("Mặc định: 12000000 20000000 2; lương tối thiểu không âm và không lớn hơn lương tối đa.");
+                return;
+            }
             // Each run starts from an empty database; File.Delete does not throw when the file is
             // absent.
             File.Delete("Example.db");
@@ -41,16 +53,32 @@
             CAP_BAC_BUS.Insert_Bang_Cap(new CAP_BAC_DTO { Macapbac = 1, LoaiCapBac = "Nhân viên" });
             THONG_TIN_TUYEN_DUNG_BUS.InsertThongTinTuyenDung(new THONG_TIN_TUYEN_DUNG_DTO { MaThongTinTuyenDung = 1, TieuDe = "Lập trình viên C#", MaNganhNghe = 1, MaThanhPho = 1, MaCapBac = 1, Luong = 15000000 });
             THONG_TIN_TUYEN_DUNG_BUS.InsertThongTinTuyenDung(new THONG_TIN_TUYEN_DUNG_DTO { MaThongTinTuyenDung = 2, TieuDe = "Kiểm thử phần mềm", MaNganhNghe = 1, MaThanhPho = 2, MaCapBac = 1, Luong = 10000000 });
-            // Of the two posts, only post 1's salary of 15,000,000 lies between 12,000,000 and
-            // 20,000,000; post 2's 10,000,000 is below the range.
-            foreach (THONG_TIN_TUYEN_DUNG_DTO tin in THONG_TIN_TUYEN_DUNG_BUS.SelectThongTinTuyenDungByLuong(12000000, 20000000))
+            // With the default range of 12,000,000 to 20,000,000, only post 1's salary of
+            // 15,000,000 lies inside it; post 2's 10,000,000 is below the range.
+            string khoangLuong = (luongToiThieu % 1000000 == 0 && luongToiDa % 1000000 == 0)
+                ? (luongToiThieu / 1000000) + " đến " + (luongToiDa / 1000000) + " triệu"
+                : luongToiThieu + " đến " + luongToiDa;
+            bool coTin = false;
+            foreach (THONG_TIN_TUYEN_DUNG_DTO tin in THONG_TIN_TUYEN_DUNG_BUS.SelectThongTinTuyenDungByLuong(luongToiThieu, luongToiDa))
             {
-                Console.WriteLine("Lương từ 12 đến 20 triệu: " + tin.TieuDe + ", " + tin.Luong);
+                coTin = true;
+                Console.WriteLine("Lương từ " + khoangLuong + ": " + tin.TieuDe + ", " + tin.Luong);
             }
-            // Post 2 is the only post inserted with MaThanhPho = 2.
-            foreach (THONG_TIN_TUYEN_DUNG_DTO tin in THONG_TIN_TUYEN_DUNG_BUS.SelectThongTinTuyenDungByThanhPho(2))
+            if (!coTin)
             {
+                Console.WriteLine("Không có tin nào với lương từ " + khoangLuong + ".");
+            }
+            // By default city 2 is asked for, and post 2 is the only post inserted with
+            // MaThanhPho = 2.
+            coTin = false;
+            foreach (THONG_TIN_TUYEN_DUNG_DTO tin in THONG_TIN_TUYEN_DUNG_BUS.SelectThongTinTuyenDungByThanhPho(maThanhPho))
+            {
+                coTin = true;
                 Console.WriteLine("Tại " + THANHPHO_VUNG_MIEN_BUS.SelectThanhPhoVungMienByID(tin.MaThanhPho).TenThanhPho + ": " + tin.TieuDe);
+            }
+            if (!coTin)
+            {
+                Console.WriteLine("Không có tin nào tại thành phố mã " + maThanhPho + ".");
             }
 
             int maJobSeeker = JOBSEEKER_BUS.PhatSinhMa();
@@ -66,5 +94,31 @@
                 Console.WriteLine("CV " + don.MaCV + " ứng tuyển tin " + don.MaThongTinTuyenDung + ", được duyệt: " + don.DuocDuyet);
             }
         }
+
+        // Reads the optional salary bounds and city code. No arguments keeps the values the demo
+        // has always used; two give the salary range and a third also gives the city.
+        static bool DocThamSo(string[] args, out int luongToiThieu, out int luongToiDa, out int maThanhPho)
+        {
+            luongToiThieu = 12000000;
+            luongToiDa = 20000000;
+            maThanhPho = 2;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length < 2 || args.Length > 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(args[0], out luongToiThieu) || !int.TryParse(args[1], out luongToiDa))
+            {
+                return false;
+            }
+            if (args.Length == 3 && !int.TryParse(args[2], out maThanhPho))
+            {
+                return false;
+            }
+            return luongToiThieu >= 0 && luongToiThieu <= luongToiDa;
+        }
     }
 }
